Applying source settings to a channel is all or nothing for three of the values. The digital bus clock rate always overwrites the channel's data rate, and whenever the source has RF output its carrier frequency and power overwrite the channel's too. A caller who wants the source's frequency but has tuned the channel's power by hand cannot keep that power, because these values are read-only on the settings. Let callers choose, separately for clock rate, carrier frequency and RF power, whether each is applied. Callers who choose nothing must get exactly today's result.

The need shows in how Apply treats the values it carries. It writes channel.DataRate from DigitalBusClockRate with no condition at all. It then writes the carrier frequency when RFOutputSupported is true, and enters the power block under that same test. So the only thing that decides whether RF values reach the channel is a property of the hardware. What the caller wants plays no part, and for the clock rate nothing decides at all.

Symbol rate is different, and the contrast makes the gap plain. Apply copies it only when it is at least 1.0, and the comment there says smaller values leave the channel's current value in place. That gives a way to leave the symbol rate alone, if a slightly indirect one. The clock rate, the carrier frequency and the RF power have no counterpart: each has a getter and no setter, so a caller holding the settings object can neither change them nor hold them back.

This matters because the settings object passes through the caller's hands. UploadSourceSettings on the project returns one built from a channel, and ApplySourceSettings takes one together with a channel and calls Apply. Between the two calls the caller is free to adjust the object, which is the natural moment to say which parts should travel. Today a caller who wants to keep a channel's own power has to remember it, apply everything, and then put it back.

My choice is three boolean properties, ApplyDigitalBusClockRate, ApplyCarrierFrequency and ApplyRFPower, each placed directly after the value it governs. They are read/write and start out true. Apply consults them and skips the matching write when one is false. The names say what happens when the switch is on, so the conditions in Apply read straightforwardly and the default of true means the same as the present behaviour.

I consider stretching the 1.0 threshold to the other values and giving them setters, so that a small number means skip. For power that cannot work: the value is in dB terms, where 0 and negative numbers are ordinary levels, so no small number is free to act as a marker. It would also force the caller to destroy the reading in order to withhold it. With a separate switch, RFPower still reports the source's level after the caller has decided not to apply it.

A single flags value passed to Apply is the other candidate. It would need a new public type, and since Apply is internal, the choice would also have to be threaded through ApplySourceSettings on the project, changing a public signature. Keeping the choice on the settings object leaves both signatures as they are, and existing callers compile without any change. Three plain booleans also suit a class that is already a set of simple properties.

The defaults come from field initialisers, not from constructor code. An initialiser runs whichever constructor builds the object, so there is one place that says true and no path that can forget it. That is important here, because a bool that is left alone starts as false, and a missed assignment would silently stop a value from reaching the channel. The initialisers sit beside the other private fields with a short comment giving the reason.

Take settings with a carrier frequency of 2140000000 Hz and a power of -20 from a source with RF output, and a channel tuned to 1900000000 Hz at -35. Under the present lines the frequency is assigned and the power block is entered, so the source's -20 is what gets sent to the channel and the -35 is lost. Under the new lines with ApplyRFPower set to false, the frequency still becomes 2140000000 and the power block is skipped, so Apply makes no call that would replace the -35. With the switch untouched, the outcome is the present one.

For the clock rate, take a settings value of 0 and a channel data rate of 40000000. Today Apply assigns 0, since that line has no threshold like the one for the symbol rate. It is tempting to add such a threshold, but that would alter what existing callers get, and I leave it out. With ApplyDigitalBusClockRate left at true the 0 is still assigned. Set to false, the assignment does not happen and Apply itself leaves the 40000000 alone.

Sources without RF output need care, because the CarrierFrequency and RFPower getters throw InvalidOperationException in that case. The new switches must not weaken that protection, so each is combined with RFOutputSupported by a logical and. A true switch on such a source therefore has no effect, and the throwing getter is never reached from Apply. The switches' own accessors do not throw. A caller can set them the same way for any source without first asking what it supports, and the documentation says so.

Skipping power means skipping the whole block, including the branch on channel.AwgnEnabled. I think that is right: both sides of that branch probably exist to set the carrier power while handling noise in a suitable way, so if the power is not to be applied, neither has work to do. Splitting the switch into one for each noise case would expose a detail that the caller has no reason to think about.

One interaction still has to be checked in the channel class. Setting a channel's symbol rate may lead the channel to adjust its own data rate, in which case holding back the clock rate does not guarantee that the data rate is unchanged after Apply. I word the documentation accordingly: it promises that the clock rate is not written to the channel, not that nothing else can move the data rate. A caller who wants both left alone can also use a symbol rate below 1.0.

Order is worth preserving as well. The clock rate goes first, the symbol rate follows, and frequency comes before power. I keep every assignment in its present position and only put conditions in front, so a channel whose setters depend on one another sees the same sequence as before when all switches are true. The comment above the RF part currently gives missing RF output as the only reason for leaving the values untouched, so it has to mention the caller's choice too.

Tests should pin the default first: fresh settings have all three switches true, and applying them gives the channel the same data rate, frequency and power as now. Then each switch should be turned off alone, checking that only its own value is held back and the other two still arrive. The power case deserves a run with AwgnEnabled both true and false. A last case should use a source without RF output with the switches left on, and confirm that Apply neither throws nor touches frequency or power.

@@ -34,6 +34,14 @@
 		private double rfPower;
 
 		private double carrierFrequency;
+
+		// The switches below start out true so that, unless the caller chooses otherwise,
+		// every value the source provides is applied to the channel.
+		private bool applyDigitalBusClockRate = true;
+
+		private bool applyCarrierFrequency = true;
+
+		private bool applyRFPower = true;
 
 		#endregion // Private Fields
 
@@ -109,6 +117,27 @@
 		}
 
 		/// <summary>
+		/// Read/Write <see cref="Boolean">bool</see>.
+		/// Indicates whether <see cref="CarrierFrequency">CarrierFrequency</see>
+		/// is written to a channel when these settings are applied to it.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set to false to keep the carrier frequency the channel already has.
+		/// The value has no effect when
+		/// <see cref="RFOutputSupported">RFOutputSupported</see> is false,
+		/// because the carrier frequency is never applied in that case. Unlike
+		/// the carrier frequency itself, it can be read and written for any
+		/// source device.
+		/// </remarks>
+		/// <seealso cref="ApplyRFPower">ApplyRFPower property</seealso>
+		public bool ApplyCarrierFrequency
+		{
+			get { return this.applyCarrierFrequency; }
+			set { this.applyCarrierFrequency = value; }
+		}
+
+		/// <summary>
 		/// Read-only <see cref="double">double</see>.
 		/// Data rate is adjusted in a relative fashion with the
 		/// <see cref="Channel.SymbolRate">symbol rate</see> so the
@@ -124,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Read/Write <see cref="Boolean">bool</see>.
+		/// Indicates whether <see cref="DigitalBusClockRate">DigitalBusClockRate</see>
+		/// is written to a channel as its data rate when these settings are
+		/// applied to it. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set to false when the clock rate of the source device should not be
+		/// written to the channel. The symbol rate and the occupied bandwidth
+		/// are not affected by this value.
+		/// </remarks>
+		/// <seealso cref="ApplyCarrierFrequency">ApplyCarrierFrequency property</seealso>
+		/// <seealso cref="ApplyRFPower">ApplyRFPower property</seealso>
+		public bool ApplyDigitalBusClockRate
+		{
+			get { return this.applyDigitalBusClockRate; }
+			set { this.applyDigitalBusClockRate = value; }
+		}
+
+		/// <summary>
 		/// Read/Write <see cref="Double">double</see>.
 		/// For various modulations and standard bandwidths ("SB"), this
 		/// is a scaling factor for data rate.
@@ -169,6 +217,26 @@
 		}
 
 		/// <summary>
+		/// Read/Write <see cref="Boolean">bool</see>.
+		/// Indicates whether <see cref="RFPower">RFPower</see> is written to a
+		/// channel as its carrier power when these settings are applied to it.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set to false to keep the carrier power the channel already has, for
+		/// example when it has been adjusted by hand. The value has no effect when
+		/// <see cref="RFOutputSupported">RFOutputSupported</see> is false,
+		/// because the power is never applied in that case. Unlike the power
+		/// itself, it can be read and written for any source device.
+		/// </remarks>
+		/// <seealso cref="ApplyCarrierFrequency">ApplyCarrierFrequency property</seealso>
+		public bool ApplyRFPower
+		{
+			get { return this.applyRFPower; }
+			set { this.applyRFPower = value; }
+		}
+
+		/// <summary>
 		/// Read/Write <see cref="Double">double</see>
 		/// Symbol rate is part of the Fading Simulation instrument HSD setup
 		/// that computes simulation parameters when connected with a similarly
@@ -192,7 +260,12 @@
 			{
 				throw new ArgumentNullException("channel");
 			}
-			channel.DataRate = this.DigitalBusClockRate;
+			// The clock rate is written as it stands, whatever its value, unless the caller has
+			// chosen to leave it out.
+			if (this.ApplyDigitalBusClockRate)
+			{
+				channel.DataRate = this.DigitalBusClockRate;
+			}
 			// Values below 1.0, including 0 from an instrument that does not report them, leave
 			// the channel's current value in place.
 			if (this.SymbolRate >= 1.0)
@@ -204,9 +277,10 @@
 				channel.OccupiedBandwidth = this.OccupiedBandwidth;
 			}
 			// Without RF output the channel's carrier frequency and power are left untouched.
-			if (this.RFOutputSupported)
+			// With RF output, each of them is still left untouched if the caller has chosen so.
+			if (this.RFOutputSupported && this.ApplyCarrierFrequency)
 				channel.CarrierFrequency = this.CarrierFrequency;
-			if (this.RFOutputSupported)
+			if (this.RFOutputSupported && this.ApplyRFPower)
 			{
 				if (channel.AwgnEnabled)
 				{
